These tests never check that string-reading tags count UTF-8 bytes rather than characters. Every name written today ("atlas.png", "pick", "swing") is plain ASCII, where bytes and characters match, so a reader that took the prefix as a character count would still pass. Nothing checks either that a table with a count of zero adds nothing and reads nothing beyond its count, or that several named parts and sequences keep their order. Add cases for multi-byte names, several entries, and empty tables. These are the inputs real exported animations carry.

The String helper writes a ushort byte count and then the UTF-8 bytes, and the file header describes that form as the one the readers take. ReadAll runs tags one after another on a shared BinaryReader and then asserts that the stream position equals its length. That final check is the strongest tool in the file: one wrong length shifts every later field and leaves the reader away from the end. It only helps, though, when the input makes a wrong length possible.

Under the present lines it never does for strings. "atlas.png", "pick" and "swing" are ASCII, so their byte count equals their character count. A reader that treated the prefix as a character count, or decoded a fixed number of characters, reads the same bytes as a correct one. The tests pass either way. That gap is the main one I want to close, because exported animations are likely to name parts and sequences in whatever language the artist works in.

Take the name "épée". In UTF-8 it is 4 characters in 6 bytes (C3 A9 70 C3 A9 65), so String writes the prefix 6. A correct reader takes all six bytes and gets "épée" back. A character-counting reader would take 4 bytes, stop in the middle of the second é, and then read the remaining "A9 65" as the start of the next uint. Every later field would be wrong and ReadAll's position check would fail. "日本" is sharper still: 2 characters in 6 bytes, so a character count of 2 would leave four bytes unread. I use both names, in named parts and in sequences, so both of those tags meet a name whose byte length differs from its character length.

The second gap is order and multiplicity. Only the objects table has more than one entry today, and its check goes through ConvertAll on AnimationObjects. Named parts and sequences are checked with Assert.Single, which says nothing about whether a second entry lands after the first. I write two named parts, (11, "épée") and (12, "日本"), and two sequences, "日本" over frames 1 to 10 and "épée" over frames 11 to 40. The names appear in opposite orders in the two tables, so a mix-up between them would show. I check them with Assert.Collection rather than ConvertAll, because only AnimationObjects is known to be used as a List here. Assert.Collection needs nothing more than an enumerable and checks both order and count.

The third gap is the empty table. A reader that reads a count and then loops should, on a count of zero, take exactly four bytes and add nothing. A reader that reads one entry before checking the count would pass the existing test, since that test always writes at least one entry, but it would overrun here. I write four zero uints for masks, objects, named parts and sequences and run those four tags through ReadAll. The end-of-stream check then pins the byte count, and Assert.Empty pins the lists. This assumes GAFAnimationData starts with non-null lists. That is probably so, since the end-tag test adds to AnimationSequences on a freshly built instance, but it still has to hold for the other three lists.

Writing sequence records by hand in two tests would repeat the name, start and end pattern. I want a small Sequence helper next to String that writes the name and the two ushort frame numbers. The existing test's sequence line then becomes Sequence(w, "swing", 2, 65535), which writes exactly the same bytes as before. Its comment about ushorts read back as uints stays true, so the expected ("swing", 2u, 65535u) and every other assertion stay as they are. I considered a similar helper for named parts, but each part is only a uint and a string, so inline writes read just as clearly.

I leave the atlas tag out of the new cases. Its layout in the existing test mixes a byte collection count, a uint, a byte texture count, a file name and a trailing float. The only anchors for that are the comment and the checks on Scale, Files and CsfScale, and they are not enough for me to build a second, different atlas record with confidence. The end tag is also left alone. How it behaves when sequences already exist is not pinned anywhere, and guessing it would make the test assert something nobody has settled.

The header comment describes what ReadAll and String do. It needs a sentence saying that the new cases use names whose byte length differs from their character length, and that zero counts check that an empty table takes only its count. Otherwise the reason for the odd literals would be lost. The literals are ordinary UTF-8 source text. C# compilers read source as UTF-8 by default, so they need no escaping.

What the new tests pin down is this: string prefixes are byte counts for both named parts and sequences, several entries keep the order they were written in, frame numbers stay correct beside multi-byte names, and a zero count consumes four bytes and adds nothing. No existing assertion is loosened or dropped, and the first test still runs the same eight tags over the same bytes.

@@ -3,6 +3,9 @@
  * the length-prefixed UTF-8 form these readers take, a ushort byte count followed by the bytes.
  * ReadAll runs the given tags in order over one shared reader and asserts that together they stop
  * exactly at the end of the stream, so a reader that takes too few or too many bytes fails.
+ * Some names carry characters that take more than one UTF-8 byte, so a reader that counts
+ * characters instead of bytes stops in the wrong place. Zero counts check that an empty table
+ * takes only its count.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +18,13 @@
         byte[] bytes = Encoding.UTF8.GetBytes(s);
         w.Write((ushort)bytes.Length);
         w.Write(bytes);
+    }
+
+    static void Sequence(BinaryWriter w, string name, ushort start, ushort end)
+    {
+        String(w, name);
+        w.Write(start);
+        w.Write(end);
     }
 
     static GAFAnimationData ReadAll(MemoryStream stream, params TagBase[] tags)
@@ -48,7 +58,7 @@
         w.Write(1u); w.Write(11u); String(w, "pick");
         // Frame numbers are written as ushorts and read back as uints, so 65535 arrives intact as
         // the end frame.
-        w.Write(1u); String(w, "swing"); w.Write((ushort)2); w.Write((ushort)65535);
+        w.Write(1u); Sequence(w, "swing", 2, 65535);
 
         GAFAnimationData data = ReadAll(stream, new TagDefineAtlas(), new TagDefineAtlas2(), new TagDefineStage(), new TagDefineTextFields(),
             new TagDefineAnimationMasks(), new TagDefineAnimationObjects(), new TagDefineNamedParts(), new TagDefineSequences());
@@ -69,6 +79,26 @@
     }
 
     [Fact]
+    public void NamesWithMultiByteCharactersAreReadByByteCountAndKeepTheirOrder()
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(stream);
+        // "épée" is 4 characters in 6 bytes and "日本" is 2 characters in 6 bytes, so a reader that
+        // took the prefix as a character count would stop short and misread every later field.
+        w.Write(2u); w.Write(11u); String(w, "épée"); w.Write(12u); String(w, "日本");
+        w.Write(2u); Sequence(w, "日本", 1, 10); Sequence(w, "épée", 11, 40);
+
+        GAFAnimationData data = ReadAll(stream, new TagDefineNamedParts(), new TagDefineSequences());
+
+        Assert.Collection(data.NamedParts,
+            p => Assert.Equal("épée", p.Name),
+            p => Assert.Equal("日本", p.Name));
+        Assert.Collection(data.AnimationSequences,
+            s => Assert.Equal(("日本", 1u, 10u), (s.Name, s.StartFrame, s.EndFrame)),
+            s => Assert.Equal(("épée", 11u, 40u), (s.Name, s.StartFrame, s.EndFrame)));
+    }
+
+    [Fact]
     public void EndTagAddsADefaultSequenceOverAllFrames()
     {
         GAFAnimationData data = new GAFAnimationData { FramesCount = 40 };
@@ -78,4 +108,21 @@
         GAFAnimationSequenceData sequence = Assert.Single(data.AnimationSequences);
         Assert.Equal(("Default", 1u, 40u), (sequence.Name, sequence.StartFrame, sequence.EndFrame));
     }
+
+    [Fact]
+    public void TablesWithZeroCountsAddNothingAndReadOnlyTheirCount()
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter w = new BinaryWriter(stream);
+        // Masks, objects, named parts and sequences, each a count of zero with nothing after it.
+        w.Write(0u); w.Write(0u); w.Write(0u); w.Write(0u);
+
+        GAFAnimationData data = ReadAll(stream, new TagDefineAnimationMasks(), new TagDefineAnimationObjects(),
+            new TagDefineNamedParts(), new TagDefineSequences());
+
+        Assert.Empty(data.AnimationMasks);
+        Assert.Empty(data.AnimationObjects);
+        Assert.Empty(data.NamedParts);
+        Assert.Empty(data.AnimationSequences);
+    }
 }
